Once a test pattern is up, the only way to get rid of it is through the menu. When the menu is set to sit below the test pattern, the overlay is a topmost borderless window covering every screen, so the menu cannot be reached. Pressing Escape on the overlay should close it. When the overlay goes away by the user's action rather than through the menu, including Alt+F4, the program should learn about it through a public OverlayClosed event. It should also stop holding on to a window that no longer exists.

Today ShowTestPatternOverlay builds a borderless form with ShowInTaskbar off. Its Bounds are the union of all screen rectangles. TopMost is true whenever MenuAboveTestPattern is false. The form attaches no input handlers, so nothing a user does on the overlay dismisses it. With two 1920×1080 screens side by side, the form covers (0,0,3840,1080) and stays above everything. The menu that would call HideTestPatternOverlay is underneath it. That is the gap: the configuration that puts the pattern on top also hides the only exit.

A borderless form still closes on Alt+F4. When that happens, the FormClosed handler frees the bitmap, but _overlay keeps pointing at the dead form. The service then believes an overlay is still shown. The menu has no way to learn that the pattern is gone either. So I want a keyboard exit, and I want the service to notice closes it did not cause.

For the exit I handle KeyDown on the overlay form in a private handler. On Escape it marks the key handled and closes the form; all other keys are ignored. The form has no child controls, so it gets the key events itself and KeyPreview is not needed. Show activates the form, so it should have focus right after it appears. I considered closing on a mouse click too. A stray click on a screen full of colour bars is easy to make during alignment work, though, and Escape is deliberate, so I keep to the key.

To notice foreign closes, the FormClosed lambda keeps disposing the captured image as it does now. It then checks whether _overlay is still the form that is closing, using ReferenceEquals with the sender. If it is, the close did not come from the service. The lambda clears _overlay and raises a new public event, OverlayClosed, so the menu side can react, for example by showing itself again. The field is cleared before the event is raised, so a subscriber that calls ShowTestPatternOverlay from the handler starts from a clean state.

That check only works if HideTestPatternOverlay does not look like a foreign close. Right now it calls _overlay?.Close() and _overlay?.Dispose() while _overlay still holds the form, and only then sets it to null. FormClosed would see the field still set and fire the event on every normal hide. So I reorder it: copy the field into a local, set _overlay to null, then Close and Dispose the local. FormClosed still runs during Close and still frees the bitmap, but the reference check fails and no event is raised. The comment there has to say this now, and the FormClosed comment has to mention the extra bookkeeping. ShowTestPatternOverlay calls HideTestPatternOverlay first, so replacing a pattern never raises the event either. The same holds for Dispose, which just calls HideTestPatternOverlay.

A form opened with Show and closed by the user is probably disposed by WinForms itself, so dropping the reference in the FormClosed path does not leak the window. The bitmap is freed either way by the existing handler.

Walking one case through both versions: two screens, pattern ColorBars, MenuAboveTestPattern false, user presses Escape. Now nothing happens and the overlay stays topmost over (0,0,3840,1080). Afterwards, the form closes and the bitmap is disposed. _overlay becomes null and OverlayClosed fires once, and a later HideTestPatternOverlay finds nothing to close. In the second case the menu calls HideTestPatternOverlay. Today the window closes, the bitmap is freed and the field is nulled. Afterwards exactly the same happens, and the new event does not fire. Alt+F4 now behaves like Escape as far as the field and the event go.

Existing callers keep working unchanged. The startup code constructs the service and disposes it. The main menu view model calls HideTestPatternOverlay and ShowTestPatternOverlay with LastTestPatternID. The startup test shows ColorBars and hides it inside a using block. None of them subscribes to the event, and with no subscribers the null-conditional invoke does nothing. The public method names and signatures stay as they are, and the log line is untouched.

A test should pin down the two paths. First, show an overlay, close the form as a user would, and assert that OverlayClosed fired exactly once and that a following HideTestPatternOverlay does not throw. Second, show an overlay, call HideTestPatternOverlay, and assert the event did not fire. It is also worth checking that showing a second pattern while one is up raises no event. Getting at the form probably means going through Application.OpenForms, since the service keeps it private.

@@ -25,6 +25,12 @@
         private readonly SystemStatusProvider _statusProvider;
         private Form _overlay;
 
+        /// <summary>
+        /// Raised when the overlay closes without <see cref="HideTestPatternOverlay"/> being called,
+        /// for example when the user presses Escape or Alt+F4 on it.
+        /// </summary>
+        public event EventHandler OverlayClosed;
+
         public TestPatternService(ITestPatternConfigProvider config, SystemStatusProvider statusProvider)
         {
             _config = config;
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Replaces any overlay already shown.
+        /// Replaces any overlay already shown. Pressing Escape while the overlay has focus closes it
+        /// and raises <see cref="OverlayClosed"/>.
         /// </summary>
         public void ShowTestPatternOverlay(int id)
         {
@@ -57,20 +64,42 @@
                 BackgroundImage = image,
                 BackgroundImageLayout = ImageLayout.None
             };
+            _overlay.KeyDown += OnOverlayKeyDown;
             // The bitmap lives exactly as long as the window and is disposed whenever the window
-            // closes.
-            _overlay.FormClosed += (s, e) => image.Dispose();
+            // closes. A close that does not come from HideTestPatternOverlay, such as Escape or
+            // Alt+F4, also forgets the window and tells subscribers about it.
+            _overlay.FormClosed += (s, e) =>
+            {
+                image.Dispose();
+                if (ReferenceEquals(_overlay, s))
+                {
+                    _overlay = null;
+                    OverlayClosed?.Invoke(this, EventArgs.Empty);
+                }
+            };
             _overlay.Show();
             Log.Info($"Test pattern {(PatternKind)id} shown over {screens.Count} screen(s)");
         }
 
         public void HideTestPatternOverlay()
         {
-            // Close raises FormClosed, which frees the bitmap; Dispose then releases the window
-            // itself.
-            _overlay?.Close();
-            _overlay?.Dispose();
+            // Forget the window first so that its FormClosed handler treats this as a deliberate
+            // hide and does not raise OverlayClosed. Close raises FormClosed, which frees the
+            // bitmap; Dispose then releases the window itself.
+            var overlay = _overlay;
             _overlay = null;
+            overlay?.Close();
+            overlay?.Dispose();
+        }
+
+        private void OnOverlayKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            ((Form)sender).Close();
         }
 
         public void Dispose() => HideTestPatternOverlay();
